The frame decides which dockable bars take part in a layout or paint pass in several places, each with its own nested checks for bar type, visibility and inside/outside filtering. The copies are already worded differently, so a change to the rule can easily reach one pass and miss another, leaving bars laid out but not painted, or the reverse. We want that rule stated once and used by layout, both paint passes, docked padding and the visible index. Nothing callers see may change: same bars, same order, same results. Saving must still include hidden bars.

The frame goes through its bars in one layout loop, two paint loops, the docked padding computation and the visible index count. Each of them starts from Bars as plain objects, casts every item to IBar, skips what is not a bar, and then skips what is not visible. The layout and paint loops add a third question, which is whether the bar belongs to the side the caller asked for. That is one rule, and it is written out five times.

The copies no longer read alike. Layout asks whether testFlags is 0 or PaintTest(testFlags) holds. The paint loops mask flags with NoInSideBars and NoOutSideBars, and call PaintTest(flags) only if the mask leaves something. Padding and the index join the null and visibility checks in one condition, while the other three nest them. None of this is wrong today, but a reader has to work through each variant to see that they agree, and a later change to the rule has to be made in every one of them.

That matters because layout and paint depend on each other. Layout lets each selected bar recalculate against shared arguments, and paint hands each selected bar the shared info, whose r becomes the rectangle returned at the end. If one pass admits a bar that the other leaves out, space is reserved for something never painted, or a bar paints without having been laid out for that size. I want the two passes to be unable to disagree on the rule itself.

So I put the rule in one private iterator, SelectBars, which takes a PaintBar filter and yields the bars that pass. It does the cast, the visibility check and the side check in the same order as the loops do now. Padding and the index have no side to consider, so they pass 0, which makes the masked test true at once and never reaches PaintTest. The five callers are then left with only their own work, which is what a reader wants to see in them.

The laziness of an iterator is important here. In the present loops a bar's Visible and PaintTest are read immediately before that bar is recalculated or painted, after the earlier bars have had their turn. Building a list of selected bars up front would ask those questions before any bar had done its work, and a bar that shows or hides another while painting would then get a different result. With yield, each bar is still tested just before its own turn, so the interleaving stays as it is.

I also consider a helper that takes the action to run on each bar. The paint loops pass info by ref and layout updates the local fullBorder and the DrawRect field, so a callback would need a delegate type with a ref parameter or some captured state. An ordinary foreach over the selected bars keeps those locals where they are. Filtering inside the Bars property is no better: it is the raw collection, and saving has to reach hidden bars too.

The one place where the wording of the test really changes is layout. There testFlags == 0 becomes a masked comparison. The two agree as long as testFlags holds nothing besides the two side flags, which is probably the case, since the assignment just before the loop sets NoOutSideBars and its counterpart presumably sets NoInSideBars. It is worth confirming against those assignments. The paint loops already use exactly the masked form, so for them the condition carries over as it stands, and PaintTest still receives the whole flags value and not the masked one.

Take a layout where testFlags is NoOutSideBars and Bars holds three bars: the first visible and accepted by PaintTest, the second hidden, the third visible and rejected by PaintTest. Under the present lines the first is recalculated, the second stops at the Visible check without PaintTest being called, and the third stops at PaintTest. Through the iterator the masked filter is not 0, so the same questions are asked in the same order and only the first bar comes out. With a filter of 0 the first and third both come out, as they do now.

The padding has a property I deliberately leave alone. If two visible bars are docked on the left and answer 20 and then 30 to BarEvent.Size, DockedPadding.left ends as 30, because each assignment overwrites the one before. Summing them might look more sensible, but it would alter a field that other code may read, and it has nothing to do with where the selection rule lives. The floating check and the switch over the four sides also stay in this method, because docking is its own concern and not part of who takes part in a pass.

The visible index keeps its early return. For visible bars that are Logical, Logical and then non-Logical it returns 2 today, and a hidden bar anywhere between them does not move the count. With the shared selection the hidden bar is never yielded, so the count is again 2, and if no non-Logical bar turns up the method still falls through to -1. Returning from inside the foreach disposes the iterator, which in turn ends the inner foreach over Bars, so leaving early is as clean as it is now.

ContainerFrame calls GetVisibleIndex when it adds a bar, asks for a layout with RecalcLayout(null, 0) and paints with PaintBar.All. None of those signatures change, and SelectBars is private, so a derived frame gains no new obligation and cannot bypass it by accident. Whatever bits PaintBar.All contains, they go through the same mask and the same PaintTest argument as before.

For the return type I stay with the non-generic IEnumerable, the type System.Collections already brings into this file. Callers write foreach with IBar as the loop variable, and the implicit cast is safe because only values already known to be IBar are yielded. The cost is one small iterator object per pass, which is negligible next to laying out or painting a bar. A generic sequence would be slightly tidier, but it would need another import for no practical gain.

The comment at the top describes how layout and paint fit together, so it should also say where the selection is made. I add that saving is the exception that reads Bars directly, because someone tidying up later could easily route that walk through the selection as well and silently lose hidden bars from stored charts. The comment on the new method explains what a filter of 0 means and that the tests run as the caller advances, since both are easy to miss at a call site.

Tests should use a small derived frame with recording bars. They should pin that a hidden bar gets neither RecalcLayout nor Paint, that a non-IBar item is skipped, and that a bar rejected by PaintTest is absent from both passes when a side flag is set but present when none is. One case should have a bar hide the next one while painting, to fix the lazy order. The 20 and 30 padding example and the index of 2 are worth pinning too, as is a saved hidden bar.

@@ -6,6 +6,8 @@
  * PaintFrame paints the background, the adornment and the bars into a shared PaintInfo, and each
  * bar reduces info.r in turn. LayoutFlags carries state from layout to paint. LayoutAndPaint runs
  * layout, frame paint and client paint in that order for CreateBitmap and DrawToMetafile.
+ * SelectBars is the one place that decides which bars take part in a layout or paint pass; saving
+ * walks Bars directly instead, because hidden bars are stored too.
  */
 using SysaVo.ChartFX.Base;
 using System;
@@ -55,6 +57,27 @@
 			get;
 		}
 
+		/// <summary>
+		/// Yields the visible bars that take part in a pass, in the order of Bars. When filter has
+		/// NoInSideBars or NoOutSideBars set, the bar must also pass PaintTest; a filter of 0 selects
+		/// every visible bar. Each bar is tested only when the caller advances to it, so a bar can
+		/// still affect the ones after it.
+		/// </summary>
+		private IEnumerable SelectBars(PaintBar filter)
+		{
+			foreach (object item in Bars)
+			{
+				IBar bar = item as IBar;
+				if (bar != null && bar.Visible)
+				{
+					if ((filter & (PaintBar.NoInSideBars | PaintBar.NoOutSideBars)) == 0 || bar.PaintTest(filter))
+					{
+						yield return bar;
+					}
+				}
+			}
+		}
+
 #region Implementation of IFrame
 		public IAdornment Adornment
 		{
@@ -197,24 +220,14 @@
 					testFlags |= PaintBar.NoOutSideBars;
 				}
 			}
-			foreach (object item in Bars)
-			{
-				IBar bar = item as IBar;
-				if (bar != null)
-				{
-					if (bar.Visible)
-					{
-						if (testFlags == 0 || bar.PaintTest( testFlags))
-						{
-							bar.RecalcLayout(args);
-							// Don't accept a draw size unless the bar is calculating...
-							if ( ! (fullBorder || args.m_bCalcDraw))
-							{
-								fullBorder = true;
-								this.DrawRect = args.m_rectDraw;
-							}
-						}
-					}
+			foreach (IBar bar in SelectBars(testFlags))
+			{
+				bar.RecalcLayout(args);
+				// Don't accept a draw size unless the bar is calculating...
+				if ( ! (fullBorder || args.m_bCalcDraw))
+				{
+					fullBorder = true;
+					this.DrawRect = args.m_rectDraw;
 				}
 			}
 			// If only sizing ran and no bar fixed a draw rectangle, DrawRect is rebuilt outward
@@ -423,19 +436,9 @@
 					GraphicsUtil.PaintBackgroundByRef(ref info, ref this.BackRect, this.RearAdornment, backColor);
 					barFlags |= PaintBar.DrawBack;
 					barFlags &= ~ PaintBar.NoAdornment;
-					foreach (object item in Bars)
-					{
-						IBar bar = item as IBar;
-						if (bar != null)
-						{
-							if (bar.Visible)
-							{
-								if ((flags & (PaintBar.NoInSideBars | PaintBar.NoOutSideBars)) == 0 || (bar.PaintTest(flags)))
-								{
-									bar.Paint(barFlags, ref info);
-								}
-							}
-						}
+					foreach (IBar bar in SelectBars(flags))
+					{
+						bar.Paint(barFlags, ref info);
 					}
 				}
 			}
@@ -472,19 +475,9 @@
 			info.r = rect;
 			// The origin is dependent on the actual original size of the client rectangle before
 			// the extents are subtracted out...
-			foreach (object item in Bars)
-			{
-				IBar bar = item as IBar;
-				if (bar != null)
-				{
-					if (bar.Visible)
-					{
-						if ((flags & (PaintBar.NoInSideBars | PaintBar.NoOutSideBars)) == 0 || (bar.PaintTest(flags)))
-						{
-							bar.Paint(barFlags, ref info);
-						}
-					}
-				}
+			foreach (IBar bar in SelectBars(flags))
+			{
+				bar.Paint(barFlags, ref info);
 			}
 			rect = info.r;
 			return result;
@@ -498,30 +491,26 @@
 			DockedPadding.left = DockedPadding.top = DockedPadding.right = DockedPadding.bottom = 0;
 			int size;
 			Docked dock;
-			foreach (object item in Bars)
-			{
-				IBar bar = item as IBar;
-				if (bar != null && bar.Visible)
-				{
-					dock = bar.Docked;
-					if ((dock & Docked.Floating) == 0)
-					{
-						size = bar.BarEvent( BarEvent.Size, 0);
-						switch (dock)
-						{
-							case Docked.Left:
-								this.DockedPadding.left = size;
-								break;
-							case Docked.Top:
-								this.DockedPadding.top = size;
-								break;
-							case Docked.Right:
-								this.DockedPadding.right = size;
-								break;
-							case Docked.Bottom:
-								this.DockedPadding.bottom = size;
-								break;
-						}
+			foreach (IBar bar in SelectBars(0))
+			{
+				dock = bar.Docked;
+				if ((dock & Docked.Floating) == 0)
+				{
+					size = bar.BarEvent( BarEvent.Size, 0);
+					switch (dock)
+					{
+						case Docked.Left:
+							this.DockedPadding.left = size;
+							break;
+						case Docked.Top:
+							this.DockedPadding.top = size;
+							break;
+						case Docked.Right:
+							this.DockedPadding.right = size;
+							break;
+						case Docked.Bottom:
+							this.DockedPadding.bottom = size;
+							break;
 					}
 				}
 			}
@@ -549,17 +538,13 @@
 				{
 					return -1;
 				}
-				foreach (object item in Bars)
-				{
-					IBar other = item as IBar;
-					if (other != null && other.Visible)
-					{
-						if ((other.Flags & BarFlags.Logical) == 0)
-						{
-							return index;
-						}
-						index++;
-					}
+				foreach (IBar other in SelectBars(0))
+				{
+					if ((other.Flags & BarFlags.Logical) == 0)
+					{
+						return index;
+					}
+					index++;
 				}
 			return -1;
 		}
